When an imported channel mapping rule differs from the existing one, the comparison dialog colours whole rows but never says what is different. Users have to read both columns field by field to find a changed channel or priority. Worse, if one of the two rules has no entries at all, none of the other rule's entries are coloured, so the two look the same. Below the two columns, the dialog should list each difference with its existing and imported value, and mark entries present on only one side. Every coloured row must be accounted for in that list.

VisualizeDifferences works at the level of whole rows. It walks the imported details, asks ContainIdenticalRuleDetail whether the existing rule holds the same detail, and calls HighlightRuleAtRow when it does not. Then it does the same in the other direction. The check compares ID, AliasName, ActionType, InputChannelName and Priority, so the code finds the differing field and then throws that knowledge away. All that reaches the screen is a coloured row.

Take an existing detail with ID 1, alias P1, channel Ch1, priority 1, and an imported detail that is equal except for channel Ch2. Today row 0 is coloured on both sides and nothing else happens. The user has to work out that the channel is what changed. With the list, the same input still colours both rows, and one line reads P1, Input channel, Ch1, Ch2.

There is also a plain defect in ContainIdenticalRuleDetail. Its result starts as true and only turns false when a detail in the rule mismatches. If the rule has no details, the loop body never runs and true comes back. With an empty existing rule and two imported details, both calls return true, so rows 0 and 1 stay uncoloured although neither entry exists on the other side. A difference list built on that answer would be empty as well, so this has to be right first.

I rewrite the check to return true at the first detail where all five values are equal and false after the loop. For a rule with at least one detail the answer is the same as today: a full match gives true, and no match gives false. Only the empty rule changes. In the example above, both imported rows are now coloured, and the list holds two lines with "(not present)" on the existing side.

The two loops differ only in which rule and which view they use, so I fold them into HighlightUnmatchedDetails. It colours the rows and returns the same details in row order. Feeding the list from that return value, and not from a separate comparison, is what keeps the colours and the list in step: a detail gets into the list stage exactly when its row is coloured. The row index still relies on the sort by priority that runs just before.

To show values side by side I need to know which existing detail corresponds to which imported one. ID is the natural key, since the present comparison already looks at it first. But an import may well carry other IDs than the existing data, and then two details equal in every visible field would appear as one missing and one new entry with identical text. So details left over after pairing by ID are paired by alias, and such a pair gets an ID line showing both numbers.

The pairing has to run in two full passes. If each existing detail tried ID and then alias straight away, an early one could take by alias an imported detail that a later one matches by ID. Suppose the existing details are ID 1 alias A and ID 2 alias B, and the only imported detail is ID 2 alias A. Doing both steps at once would give it to ID 1. With separate passes it goes to ID 2, the list shows B changing its alias to A, and ID 1 is reported as not present in the import. TakeDetail removes what it returns, so no imported detail is used twice.

A pair can never come out without a line. Both halves are details for which no identical one exists on the other side, so at least one of the five values differs. Details without a partner get a single line that describes alias, action, channel and priority on the side that has them. AddDifference skips equal values, which lets me pass all five fields of a pair through it without a condition at each call. Null values become empty text through Convert.ToString.

Duplicates keep today's behaviour. If the import holds two identical copies of a detail that exists once, both copies find a match, so neither is coloured and neither is listed. Counting copies would change what is highlighted, and the request does not ask for that. Likewise the name difference still colours only the imported name box; it just gains a line in the list with both names.

For presentation I considered a tooltip on each row or colouring single cells. Both would need more from the rule view than the row highlighting this code uses today. A ListView in details view belongs to this dialog alone and shows every difference at once. It lists values only and offers no editing.

The list goes into a new last row of the table, spanning all its columns. ShowDifferenceList runs in the branch that fills the existing side, right after VisualizeDifferences, and returns early if nothing was collected. The compare result may report a difference that these fields do not reflect, and an empty grid would only confuse. Before inserting the row style I top up the style collection to the row count, because otherwise the insert position could lie past the end of the collection and the insert would throw.

The form grows by the 150 pixels the list takes, so the rule views should not be squeezed. The order matters: the size grows first and the minimum after it. If a dialog is exactly at its minimum height of, say, 500, raising the minimum first would push it to 650, and adding 150 again would end at 800. Whether the table follows the form height depends on its anchoring. That is probably set to all sides, but it needs a look in the running dialog, also with a small screen in mind.

The headers of the two value columns reuse the texts of the labels above the existing and imported data, so those follow the resources. The other texts, such as "Input channel" or "(not present)", are fixed English in the code. They should probably move to resources later. ActionType appears as its plain value, which may differ from the wording in the rule views.

The progress dialog creates this form in a using statement with four arguments, and neither the constructor nor its meaning changes. A test should pin down the one-field change giving exactly one line, the name change, an empty rule on either side colouring and listing every entry of the other, equal content with different IDs giving an ID line, the two-pass pairing case with A and B, and no list when no difference is collected.

@@ -3,8 +3,9 @@
  * same role, and highlights where they differ. The constructor stores the rules, builds the
  * controls, then InitDialog fills the imported side. InitDialog either collapses the layout to the
  * imported column or fills the existing column and runs VisualizeDifferences. VisualizeDifferences
- * uses ContainIdenticalRuleDetail in both directions and highlights the rows and name that have no
- * match on the other side.
+ * uses ContainIdenticalRuleDetail in both directions, highlights the rows and name that have no
+ * match on the other side and collects the differing values, which ShowDifferenceList puts below
+ * both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ChannelMappingImportViewDialog : Form
     {
+        private const int DIFFERENCE_LIST_HEIGHT = 150;
+        private const string NOT_PRESENT = "(not present)";
+
         private ICPSystem _cpSystem;
         private ChannelMappingRuleEntity _existingRule;
         private ChannelMappingRuleEntity _importedRule;
@@ -42,6 +46,11 @@
         private TextBox _importedRuleName;
         private Label labelRulesetName1;
         private Label labelRulesetName2;
+        private ListView _differenceList;
+        private ColumnHeader _columnEntry;
+        private ColumnHeader _columnProperty;
+        private ColumnHeader _columnExistingValue;
+        private ColumnHeader _columnImportedValue;
 
         /// <summary>
         /// The fields are assigned before InitializeComponent and InitDialog because InitDialog
@@ -81,6 +90,7 @@
                 _existingRuleName.Text = _existingRule.Name;
                 _quarorioChannelMappingRuleExisting.SetQuarorioChannelMappingRuleView(_existingRule.RuleMappingDetails);
                 VisualizeDifferences();
+                ShowDifferenceList();
             }
 
             DisableControls();
@@ -138,79 +148,134 @@
             if (_importedRule.Name != _existingRule.Name)
             {
                 _importedRuleName.BackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
-            }
-
-            // Sorts both entities' detail lists in place by priority; each row index below is the
-            // detail's position in its sorted list.
+                AddDifference(string.Empty, "Name", _existingRule.Name, _importedRule.Name);
+            }
+
+            // Sorts both entities' detail lists in place by priority; the row index used for
+            // highlighting is the detail's position in its sorted list.
             _importedRule.RuleMappingDetails.Sort(new ChannelMappingDetailComparerByPriority());
             _existingRule.RuleMappingDetails.Sort(new ChannelMappingDetailComparerByPriority());
 
+            List<ChannelMappingRuleDetailsEntity> importedDifferences = HighlightUnmatchedDetails(_importedRule, _existingRule, _quarorioChannelMappingRuleImported);
+            List<ChannelMappingRuleDetailsEntity> existingDifferences = HighlightUnmatchedDetails(_existingRule, _importedRule, _quarorioChannelMappingRuleExisting);
+            ListDetailDifferences(existingDifferences, importedDifferences);
+        }
+
+        /// <summary>
+        /// Highlights the rows of rule that have no identical detail in otherRule and returns
+        /// those details in row order.
+        /// </summary>
+        private List<ChannelMappingRuleDetailsEntity> HighlightUnmatchedDetails(ChannelMappingRuleEntity rule, ChannelMappingRuleEntity otherRule,
+            QuarorioChannelMappingRuleView ruleView)
+        {
+            List<ChannelMappingRuleDetailsEntity> unmatchedDetails = new List<ChannelMappingRuleDetailsEntity>();
             int index = 0;
-            foreach (ChannelMappingRuleDetailsEntity importedRuleDetail in _importedRule.RuleMappingDetails)
-            {
-                // Imported details with no identical existing detail are highlighted, then the
-                // reverse pass marks existing details missing from the import.
-                if (!ContainIdenticalRuleDetail(_existingRule, importedRuleDetail))
+            foreach (ChannelMappingRuleDetailsEntity ruleDetail in rule.RuleMappingDetails)
+            {
+                if (!ContainIdenticalRuleDetail(otherRule, ruleDetail))
                 {
-                    _quarorioChannelMappingRuleImported.HighlightRuleAtRow(index, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    ruleView.HighlightRuleAtRow(index, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    unmatchedDetails.Add(ruleDetail);
                 }
 
                 index++;
             }
 
-            index = 0;
-            foreach (ChannelMappingRuleDetailsEntity existingRuleDetail in _existingRule.RuleMappingDetails)
-            {
-                if (!ContainIdenticalRuleDetail(_importedRule, existingRuleDetail))
+            return unmatchedDetails;
+        }
+
+        /// <summary>
+        /// Returns true when rule holds a detail whose ID, AliasName, ActionType, InputChannelName
+        /// and Priority all equal ruleDetail's. A rule without details contains no match.
+        /// </summary>
+        private bool ContainIdenticalRuleDetail(ChannelMappingRuleEntity rule, ChannelMappingRuleDetailsEntity ruleDetail)
+        {
+            foreach (ChannelMappingRuleDetailsEntity rd in rule.RuleMappingDetails)
+            {
+                if (rd.ID == ruleDetail.ID
+                    && rd.AliasName == ruleDetail.AliasName
+                    && rd.ActionType == ruleDetail.ActionType
+                    && rd.InputChannelName == ruleDetail.InputChannelName
+                    && rd.Priority == ruleDetail.Priority)
                 {
-                    _quarorioChannelMappingRuleExisting.HighlightRuleAtRow(index, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    return true;
                 }
-
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when rule holds a detail whose ID, AliasName, ActionType, InputChannelName
-        /// and Priority all equal ruleDetail's. The loop stops at the first such match. If no
-        /// detail matches, the last mismatch leaves false. If rule has no details, the loop never
-        /// runs and the initial true is returned, so nothing is highlighted.
-        /// </summary>
-        private bool ContainIdenticalRuleDetail(ChannelMappingRuleEntity rule, ChannelMappingRuleDetailsEntity ruleDetail)
-        {
-            bool ruleIsDifferent = true;
-            foreach (ChannelMappingRuleDetailsEntity rd in rule.RuleMappingDetails)
-            {
-                if (rd.ID != ruleDetail.ID)
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs the highlighted details of both sides and lists the values that differ. Details
+        /// without a counterpart are listed as present on one side only.
+        /// </summary>
+        private void ListDetailDifferences(List<ChannelMappingRuleDetailsEntity> existingDetails, List<ChannelMappingRuleDetailsEntity> importedDetails)
+        {
+            List<ChannelMappingRuleDetailsEntity> unpairedDetails = new List<ChannelMappingRuleDetailsEntity>(importedDetails);
+            ChannelMappingRuleDetailsEntity[] counterparts = new ChannelMappingRuleDetailsEntity[existingDetails.Count];
+
+            // All pairs with the same ID are formed first, so that a pair by alias never takes a
+            // detail that belongs to another ID.
+            for (int i = 0; i < counterparts.Length; i++)
+            {
+                ChannelMappingRuleDetailsEntity existing = existingDetails[i];
+                counterparts[i] = TakeDetail(unpairedDetails, rd => rd.ID == existing.ID);
+            }
+
+            for (int i = 0; i < counterparts.Length; i++)
+            {
+                ChannelMappingRuleDetailsEntity existing = existingDetails[i];
+                ChannelMappingRuleDetailsEntity imported = counterparts[i] ?? TakeDetail(unpairedDetails, rd => rd.AliasName == existing.AliasName);
+                if (imported == null)
                 {
-                    ruleIsDifferent = false;
+                    AddDifference(existing.AliasName, "Entry", DescribeDetail(existing), NOT_PRESENT);
                     continue;
                 }
-                if (rd.AliasName != ruleDetail.AliasName)
-                {
-                    ruleIsDifferent = false;
-                    continue;
-                }
-                if (rd.ActionType != ruleDetail.ActionType)
-                {
-                    ruleIsDifferent = false;
-                    continue;
-                }
-                if (rd.InputChannelName != ruleDetail.InputChannelName)
-                {
-                    ruleIsDifferent = false;
-                    continue;
-                }
-                if (rd.Priority != ruleDetail.Priority)
-                {
-                    ruleIsDifferent = false;
-                    continue;
-                }
-                else ruleIsDifferent = true;
-                break;
-            }
-
-            return ruleIsDifferent;
+
+                AddDifference(existing.AliasName, "ID", existing.ID, imported.ID);
+                AddDifference(existing.AliasName, "Alias", existing.AliasName, imported.AliasName);
+                AddDifference(existing.AliasName, "Action", existing.ActionType, imported.ActionType);
+                AddDifference(existing.AliasName, "Input channel", existing.InputChannelName, imported.InputChannelName);
+                AddDifference(existing.AliasName, "Priority", existing.Priority, imported.Priority);
+            }
+
+            foreach (ChannelMappingRuleDetailsEntity imported in unpairedDetails)
+            {
+                AddDifference(imported.AliasName, "Entry", NOT_PRESENT, DescribeDetail(imported));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching detail from the list and returns it, or null if none matches.
+        /// </summary>
+        private ChannelMappingRuleDetailsEntity TakeDetail(List<ChannelMappingRuleDetailsEntity> details, Predicate<ChannelMappingRuleDetailsEntity> match)
+        {
+            int position = details.FindIndex(match);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            ChannelMappingRuleDetailsEntity detail = details[position];
+            details.RemoveAt(position);
+            return detail;
+        }
+
+        private string DescribeDetail(ChannelMappingRuleDetailsEntity detail)
+        {
+            return string.Format("{0}, {1}, {2}, {3}", detail.AliasName, detail.ActionType, detail.InputChannelName, detail.Priority);
+        }
+
+        /// <summary>
+        /// Adds a line to the difference list unless both values are equal.
+        /// </summary>
+        private void AddDifference(object entry, string property, object existingValue, object importedValue)
+        {
+            if (!object.Equals(existingValue, importedValue))
+            {
+                _differenceList.Items.Add(new ListViewItem(new string[] {
+                    Convert.ToString(entry), property, Convert.ToString(existingValue), Convert.ToString(importedValue) }));
+            }
         }
 
         /// <summary>
@@ -222,6 +287,36 @@
             _importedRuleName.ReadOnly = true;
             _existingRuleName.ReadOnly = true;
 
+        }
+
+        /// <summary>
+        /// Puts the difference list into a new last row across all columns and enlarges the dialog
+        /// by its height. Without any collected difference the layout stays as it is.
+        /// </summary>
+        private void ShowDifferenceList()
+        {
+            if (_differenceList.Items.Count == 0)
+            {
+                return;
+            }
+
+            _columnExistingValue.Text = _labelExistingData.Text;
+            _columnImportedValue.Text = _labelImportedData.Text;
+
+            int row = tableLayoutPanel.RowCount;
+            while (tableLayoutPanel.RowStyles.Count < row)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle());
+            }
+            tableLayoutPanel.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, DIFFERENCE_LIST_HEIGHT));
+            tableLayoutPanel.RowCount = row + 1;
+            tableLayoutPanel.Controls.Add(_differenceList, 0, row);
+            tableLayoutPanel.SetColumnSpan(_differenceList, tableLayoutPanel.ColumnCount);
+
+            // The size grows before the minimum; a raised minimum could already enlarge the dialog
+            // and the height would then be added twice.
+            Size = new Size(Size.Width, Size.Height + DIFFERENCE_LIST_HEIGHT);
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + DIFFERENCE_LIST_HEIGHT);
         }
 
         private void _buttonOK_Click(object sender, EventArgs e)
@@ -254,6 +349,11 @@
             this._importedRuleName = new System.Windows.Forms.TextBox();
             this.labelRulesetName1 = new System.Windows.Forms.Label();
             this.labelRulesetName2 = new System.Windows.Forms.Label();
+            this._differenceList = new System.Windows.Forms.ListView();
+            this._columnEntry = new System.Windows.Forms.ColumnHeader();
+            this._columnProperty = new System.Windows.Forms.ColumnHeader();
+            this._columnExistingValue = new System.Windows.Forms.ColumnHeader();
+            this._columnImportedValue = new System.Windows.Forms.ColumnHeader();
             this._buttonOK = new System.Windows.Forms.Button();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -312,6 +412,25 @@
             // 
             resources.ApplyResources(this.labelRulesetName2, "labelRulesetName2");
             this.labelRulesetName2.Name = "labelRulesetName2";
+            // 
+            // _differenceList
+            // 
+            this._columnEntry.Text = "Alias";
+            this._columnEntry.Width = 140;
+            this._columnProperty.Text = "Difference";
+            this._columnProperty.Width = 110;
+            this._columnExistingValue.Width = 220;
+            this._columnImportedValue.Width = 220;
+            this._differenceList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._columnEntry,
+            this._columnProperty,
+            this._columnExistingValue,
+            this._columnImportedValue});
+            this._differenceList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._differenceList.FullRowSelect = true;
+            this._differenceList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._differenceList.Name = "_differenceList";
+            this._differenceList.View = System.Windows.Forms.View.Details;
             // 
             // _buttonOK
             //
